The trap tutorial zone looks up the car in the parent hierarchy on every trigger enter and exit. It does this even after the board has already been shown, and on exits before the host ever entered. These callbacks fire for every collider passing through, so contacts should cost nothing once the answer is already known.

Today both trigger callbacks first call other.gameObject.GetComponentInParent<CarHost>(), which walks up the transform hierarchy of whatever touched the zone. Only afterwards do they look at IsTrigger. In OnTriggerEnter that flag is set once and never reset. After the first host entry, every later enter does the hierarchy walk and then throws the result away. OnTriggerExit can only act when IsTrigger is already true, but it still walks the hierarchy for every exit before that. A car with several colliders, or other cars and props crossing the zone, pays this cost on every physics contact.

The fix is to test the cheap bool before the lookup. Enter returns at once when IsTrigger is set. Exit returns at once when it is not. Both methods become guard clauses, which keeps the nesting flat. I keep the order of the remaining checks in exit as it is: the host lookup first, then TutorialHelper.GetTrapState(). That way GetTrapState is still only asked for host exits. I do not remember a local "finished" state. Exit must keep calling FinishTutorialTrap on each host exit while the trap state reads false, and I do not know for certain that FinishTutorialTrap flips that state.

Take a host car with three colliders entering the zone. At present that means three lookups. With the guard, the first host collider does one lookup and sets IsTrigger, and the other two return without any lookup. Now take a non-host object leaving the zone before the host has arrived. Today that is one lookup and no action. With the guard it is no lookup and no action. The results stay the same in every case. The board is shown at most once per element, only the host counts, and exit still calls FinishTutorialTrap on each host exit after the first entry while the state is false. The existing comments stay true, so I carry them along. I add one line to each method to explain why the flag is checked first.

A test should pin down that touching the zone with the host body still triggers the tutorial once. It should also check that a second touch shows nothing new, and that an exit with no prior entry does nothing.

@@ -53,34 +53,42 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // IsTrigger is never reset, so the board shows at most once per element. Checking it
+        // first skips the hierarchy lookup for every later contact.
+        if (IsTrigger)
+        {
+            return;
+        }
+
         // GetComponentInParent<CarHost> makes only the host car count.
         Car car = other.gameObject.GetComponentInParent<CarHost>();
-        if (car)
+        if (!car)
         {
-            if (!IsTrigger)
-            {
-                // IsTrigger is never reset, so the board shows at most once per element.
-                IsTrigger = true;
-                if (!TutorialHelper.GetTrapState())
-                {
-                    GameManager.getInstance().SlowTime(0.15f, 4);
-                    GameManager.getInstance().GetGameScene().ShowTutorialBoard("Trap");
-                }
-            }
+            return;
+        }
+
+        IsTrigger = true;
+        if (!TutorialHelper.GetTrapState())
+        {
+            GameManager.getInstance().SlowTime(0.15f, 4);
+            GameManager.getInstance().GetGameScene().ShowTutorialBoard("Trap");
         }
     }
 
     void OnTriggerExit(Collider other)
     {
+        // Nothing to finish before the host has entered once; skip the lookup entirely.
+        if (!IsTrigger)
+        {
+            return;
+        }
+
         Car car = other.gameObject.GetComponentInParent<CarHost>();
-        if (car)
+        // Runs on each host exit after the first entry, as long as the trap state still reads
+        // false.
+        if (car && !TutorialHelper.GetTrapState())
         {
-            // Runs on each host exit after the first entry, as long as the trap state still reads
-            // false.
-            if (IsTrigger && !TutorialHelper.GetTrapState())
-            {
-                GameManager.getInstance().GetGameScene().FinishTutorialTrap();
-            }
+            GameManager.getInstance().GetGameScene().FinishTutorialTrap();
         }
     }
 }
